When a test run with impersonation hands over to another swimlane, the designer asks which user it continues as. It asks every time, even for a swimlane already answered for in the same debug session, so a flow that goes back and forth between lanes keeps interrupting the tester with the same question. Let the tester choose, in that dialog, to keep the answer for the swimlane until the debug session ends. Stopping, or closing the window without answering, must never be kept, and a user whose session is no longer held must be asked for again.

With impersonate set, Show always fills the combo box and puts the question. Nothing in it looks at what was answered before, so each handover asks afresh. For a flow that alternates between two lanes, the tester gives the same answer on every pass. What is missing is a place to keep the answer, and a way for the tester to say that it should be kept.

The answer cannot live in an instance field. DebugSession constructs a new DebugLoginForm and then calls Show on it, so whatever one form knows is lost at the next handover. Keeping it in the caller would mean a wider signature and a second place that understands the dialog results. The form already receives debugSessionId, which is exactly the scope wanted, so I keep a static dictionary by swimlane name together with the id it belongs to. When a form with another id looks up an answer, the dictionary is emptied first. Answers therefore never leak into a later debug session, provided each one has its own id, which is what the Guid suggests.

The stored value is the AdminSession chosen, or null for the debugger's own. That maps straight onto what the caller does: on OK it takes Session, on anything else it takes its own AdminSession. A kept null comes back as Ignore, and a kept session comes back as OK with Session set, so the caller needs no change and cannot tell a kept answer from a fresh one. I prefer the object to the login text because the combo box also works by position in the session list, and two entries with equal logins would be ambiguous as text.

A kept session may have disappeared from knownSessions by the next handover. Handing it out anyway would continue the run under a session the debug session no longer holds. The lookup therefore accepts a kept session only if it is in the list just built from knownSessions; otherwise the question appears as usual. The null answer needs no such test, since the caller supplies its own session.

Not every way out of the dialog is an answer. Abort ends the debug session, so there is nothing to keep. Closing the window gives a result that is neither OK, Abort nor Ignore, and today that is turned into Ignore. The caller must go on getting Ignore there, but a ticked box should not turn a dismissed window into a standing choice. Returning at that point, before anything is stored, separates it from a real click on "Continue as me".

A missing swimlane name needs care, because a null key throws in a dictionary while the prompt text tolerates null today. I disable the check box for a null or empty name and skip the lookup, so such a handover still asks every time. Two lanes with the same name in different flows would share an answer; the prompt identifies a lane only by name as well, so I accept that. I also assume the form is only ever used on the UI thread, as a dialog normally is, and leave the static state without a lock.

Take a run that enters "Approval" twice, with the tester picking the second of two held sessions. Under the present lines both handovers open the dialog, and the second one preselects ownSession again. With the box ticked the first time, the second handover returns OK with that same session and opens nothing. If the box is left alone, both handovers ask as they do now.

The form needs room for the box, so the buttons move from 90 to 114 and the client height grows from 130 to 154. Tests should pin down that a kept session is returned for the same id and lane, that another id or another lane asks, that a session gone from knownSessions asks, and that closing the window with the box ticked yields Ignore but asks again next time. Since ShowDialog is modal, those checks probably have to be made by hand or by driving the window.

@@ -11,7 +11,8 @@
     /// Asks which user a test run continues as when it hands over to another swimlane: one of the
     /// sessions the debug session already holds (OK, Session), the debugger's own (Ignore), or no
     /// one, which stops the debug session (Abort). Without impersonation nothing is asked and the
-    /// debugger's own session goes on.
+    /// debugger's own session goes on. The answer for a swimlane can be kept until the debug session
+    /// ends; it is then not asked for again while the session chosen is still held.
     /// </summary>
     class DebugLoginForm : Form
     {
@@ -19,6 +20,13 @@
         private readonly Action<bool> endDebugSession;
         private readonly ComboBox sessionsComboBox;
         private readonly Label promptLabel;
+        private readonly CheckBox rememberCheckBox;
+
+        // Answers kept for the debug session rememberedFor, by swimlane name; null stands for the
+        // debugger's own session. Static, because every handover creates a new form.
+        private static readonly Dictionary<string, AdminSession> rememberedChoices = new Dictionary<string, AdminSession>();
+        private static Guid rememberedFor;
+
         private List<AdminSession> sessions = new List<AdminSession>();
 
         public DebugLoginForm(Guid debugSessionId, Action<bool> endDebugSession)
@@ -30,14 +38,15 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(380, 130);
+            ClientSize = new Size(380, 154);
 
             promptLabel = new Label { Location = new Point(12, 12), Size = new Size(356, 32) };
             sessionsComboBox = new ComboBox { Location = new Point(12, 50), Width = 356, DropDownStyle = ComboBoxStyle.DropDownList };
-            var useButton = new Button { Text = "Use selected", Location = new Point(12, 90), Width = 110, DialogResult = DialogResult.OK };
-            var ownButton = new Button { Text = "Continue as me", Location = new Point(135, 90), Width = 110, DialogResult = DialogResult.Ignore };
-            var stopButton = new Button { Text = "Stop debugging", Location = new Point(258, 90), Width = 110, DialogResult = DialogResult.Abort };
-            Controls.AddRange(new Control[] { promptLabel, sessionsComboBox, useButton, ownButton, stopButton });
+            rememberCheckBox = new CheckBox { Text = "Don't ask again for this swimlane in this debug session", Location = new Point(12, 80), Width = 356 };
+            var useButton = new Button { Text = "Use selected", Location = new Point(12, 114), Width = 110, DialogResult = DialogResult.OK };
+            var ownButton = new Button { Text = "Continue as me", Location = new Point(135, 114), Width = 110, DialogResult = DialogResult.Ignore };
+            var stopButton = new Button { Text = "Stop debugging", Location = new Point(258, 114), Width = 110, DialogResult = DialogResult.Abort };
+            Controls.AddRange(new Control[] { promptLabel, sessionsComboBox, rememberCheckBox, useButton, ownButton, stopButton });
             AcceptButton = useButton;
         }
 
@@ -52,6 +61,14 @@
                 return DialogResult.Ignore;
 
             sessions = knownSessions.Values.ToList();
+            AdminSession remembered;
+            if (TryGetRememberedChoice(swimlaneName, out remembered))
+            {
+                Session = remembered;
+                return remembered != null ? DialogResult.OK : DialogResult.Ignore;
+            }
+
+            rememberCheckBox.Enabled = !string.IsNullOrEmpty(swimlaneName);
             promptLabel.Text = $"The test run continues in swimlane '{swimlaneName}'. Choose the user it continues as.";
             sessionsComboBox.Items.AddRange(sessions.Select(s => (object)s.FlowSession.Login).ToArray());
             sessionsComboBox.SelectedIndex = Math.Max(0, sessions.IndexOf(ownSession));
@@ -62,8 +79,25 @@
             else if (result == DialogResult.Abort)
                 endDebugSession(false);
             else if (result != DialogResult.Ignore)
-                result = DialogResult.Ignore;
+                return DialogResult.Ignore; // closed without an answer, nothing to keep
+
+            if (rememberCheckBox.Checked && result != DialogResult.Abort)
+                rememberedChoices[swimlaneName] = Session;
             return result;
+        }
+
+        private bool TryGetRememberedChoice(string swimlaneName, out AdminSession session)
+        {
+            if (rememberedFor != debugSessionId)
+            {
+                rememberedChoices.Clear();
+                rememberedFor = debugSessionId;
+            }
+
+            session = null;
+            return !string.IsNullOrEmpty(swimlaneName)
+                && rememberedChoices.TryGetValue(swimlaneName, out session)
+                && (session == null || sessions.Contains(session));
         }
     }
 }
